When a panorama video ad plays in the interstitial, the scene always waits a fixed six seconds after the video stops before returning. A pending exit is also queued again on every frame while the video shows as stopped. A worse gap is that a stream that never becomes ready leaves the viewer in the interstitial indefinitely unless the ad system reports a failure. The wait after the video should be adjustable per scene, with six seconds as the default. There should also be an optional limit on how long to wait for the stream to start. Existing scenes must keep today's behaviour.

Today the component leaves the interstitial in three ways: when the reward finishes, when the ad fails, or through a timer in Update. Once the panorama player reports Ended, or reports Idle after isPanoVideoPlaying has been set, Update calls Invoke("ExitInterstitial", 6f). The six is a literal in code, so a scene author cannot tune it. The condition also has no memory. Every frame that sees the stopped state adds another pending ExitInterstitial call. The first one to fire loads the return scene, and the rest are presumably dropped when the object goes away with the scene.

The larger gap comes before playback starts. LoadPanoVideo shows the sphere, hides the cube room, parks the ad cube out of view and calls Init. From then on only the Ready state moves anything forward. If the stream never reaches Ready, no branch in Update ever exits. The viewer stays in front of an empty sphere unless the event system happens to raise OnAdFailed, and nothing in this component can force that.

I want two public settings on the component, so they appear in the inspector and can be set from code. panoExitDelay defaults to 6f, which keeps the current wait. panoLoadTimeout defaults to 0f, and any value of zero or less means wait as long as it takes. With those defaults, a scene that adds the component without touching the new fields behaves as it does now. The example scene setup only adds the component to a fresh GameObject, so it keeps working and gets the old timing.

For the exit after the video, I keep the Invoke approach the file already uses. I add an isExitScheduled flag, so the stopped condition schedules exactly one call. The delay goes through Mathf.Max(0f, panoExitDelay), so a negative value acts as "next frame" rather than as something surprising. I considered counting elapsed time by hand in Update. But the file already relies on string-named Invoke, and CancelInvoke pairs naturally with it for the timeout.

For the load timeout, LoadPanoVideo first cancels any pending OnPanoLoadTimeout, then sets isPanoVideoLoading and starts the timer through a small StartPanoLoadTimeout helper. The helper only invokes when panoLoadTimeout is positive. Cancelling first matters because OnPanoAdLoaded can fire more than once. A second URL then restarts the wait instead of leaving an old timer that could cut the new stream short. When Update sees Ready, it cancels the timeout and clears isPanoVideoLoading before calling Play. The timeout handler also checks both the flag and whether the player is already in Ready, because the state can flip to Ready in the same frame before Update handles it. In either case it returns and does not leave.

With a third and fourth route out of the scene, double exits become likely. The reward might finish while the post-video timer is pending, or the timeout might fire just as the ad fails. So ExitInterstitial gets an isExiting flag. Only the first call clears InterstitialAdData.InInterstitial and loads ReturnScene, and that call also cancels all pending invokes on the component. Later calls return at once. The method stays public with the same name and signature. The order inside it is unchanged: the flag is cleared before the scene load.

Pausing is the remaining edge. OnApplicationPause already pauses the player on Android and resumes only if playback had begun. If the app goes to the background while the stream is still loading, the seconds spent there should not count against the timeout. On pause, the handler now cancels the timeout. On resume, if playback had not started but a load is pending, it starts the timeout again from its full length. That is generous but simple. Tracking remaining time would need bookkeeping I don't think a loading timeout deserves.

Two examples show the difference. First, take the defaults and a video that ends at t = 30 s on a device running at 60 frames per second. Today, frames from 30 s onward each add an exit call. The first fires at 36 s and loads the return scene, with a few hundred redundant calls queued behind it. With the new lines, one call is queued at 30 s and fires at 36 s, so the visible timing is the same. Second, take panoLoadTimeout = 10 and a URL whose stream never gets past preparing. Today the scene never leaves unless the ad fails. With the new lines, OnPanoLoadTimeout fires 10 s after LoadPanoVideo, sees isPanoVideoLoading still true and the state not Ready, and calls ExitInterstitial. If the same stream reaches Ready at 4 s instead, the timeout is cancelled and nothing changes for that session.

The header comment and the inline comment about scheduling one call per frame both become false and need rewriting. The header should name the configurable delay, its six-second default and the optional timeout. The inline comment should say the exit is scheduled once. The comment saying isPanoVideoPlaying separates a stopped Idle from a not-yet-started Idle is still accurate.

A test should pin down several cases. With default values, exactly one exit happens about six seconds after Ended. A zero timeout never leaves a stalled stream on its own. A positive timeout leaves a stalled stream after that many seconds but not one that reached Ready earlier. A second ad URL restarts the timer. Calling ExitInterstitial twice loads the return scene only once. On Android, a pause during loading followed by a resume gives the stream the full timeout again.

@@ -2,8 +2,9 @@
  * Runs an interstitial scene that plays a panorama video ad and then returns to an earlier scene.
  * The event-system callbacks only set flags or leave the scene, and Update does the player work on
  * the next frame. A panorama ad URL switches the view from the cube room to the video sphere and
- * streams the URL there. The scene is left when the reward finishes, when the ad fails, or about
- * six seconds after the panorama video stops.
+ * streams the URL there. The scene is left when the reward finishes, when the ad fails, once
+ * panoExitDelay seconds (six by default) have passed after the panorama video stops, or when the
+ * panorama video is not ready within panoLoadTimeout seconds, if that timeout is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,11 +15,19 @@
 	public GameObject panoSphere;
 	public GameObject cubeRoom;
 	public GameObject advrCube;
+	// Seconds to wait after the panorama video stops before leaving the scene.
+	public float panoExitDelay = 6f;
+	// Seconds to wait for the panorama video to become ready before leaving the scene.
+	// Zero or less waits for as long as it takes.
+	public float panoLoadTimeout = 0f;
 
 	private GvrVideoPlayerTexture panoVideoPlayer;
 	private bool triggerPanoVideo;
 	private bool isPanoVideoPlaying;
 	private string panoVideoURL;
+	private bool isPanoVideoLoading;
+	private bool isExitScheduled;
+	private bool isExiting;
 
 	void Start()
 	{
@@ -45,15 +54,19 @@
 		// started.
 		if (panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ready)
 		{
+			CancelInvoke("OnPanoLoadTimeout");
+			isPanoVideoLoading = false;
 			panoVideoPlayer.Play();
 			isPanoVideoPlaying = true;
 		}
 
-		if (panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ended ||
-			isPanoVideoPlaying && panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Idle)
+		if (!isExitScheduled &&
+			(panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ended ||
+			isPanoVideoPlaying && panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Idle))
 		{
-			// Each frame that meets this condition schedules another exit call six seconds out.
-			Invoke("ExitInterstitial", 6f);
+			// The exit is scheduled once, panoExitDelay seconds after the video is first seen stopped.
+			isExitScheduled = true;
+			Invoke("ExitInterstitial", Mathf.Max(0f, panoExitDelay));
 		}
 	}
 
@@ -68,10 +81,41 @@
 		panoVideoPlayer.videoContentID = URL;
 		panoVideoPlayer.videoType = GvrVideoPlayerTexture.VideoType.Dash;
 		panoVideoPlayer.Init();
+
+		// A second ad URL restarts the wait instead of leaving an older timeout running.
+		CancelInvoke("OnPanoLoadTimeout");
+		isPanoVideoLoading = true;
+		StartPanoLoadTimeout();
+	}
+
+	private void StartPanoLoadTimeout()
+	{
+		if (panoLoadTimeout > 0f)
+		{
+			Invoke("OnPanoLoadTimeout", panoLoadTimeout);
+		}
+	}
+
+	private void OnPanoLoadTimeout()
+	{
+		// The video may have become ready this frame before Update reached it.
+		if (!isPanoVideoLoading ||
+			panoVideoPlayer.PlayerState == GvrVideoPlayerTexture.VideoPlayerState.Ready)
+		{
+			return;
+		}
+
+		ExitInterstitial();
 	}
 
 	public void ExitInterstitial()
 	{
+		// Reward, failure, the stopped video and the load timeout can all ask to leave; only the
+		// first request loads the return scene.
+		if (isExiting) { return; }
+		isExiting = true;
+		CancelInvoke();
+
 		InterstitialAdData.InInterstitial = false;
 		// The flag is cleared before the load, so the return scene sees the interstitial as over.
 		SceneManager.LoadScene(InterstitialAdData.ReturnScene);
@@ -86,6 +130,8 @@
 			if (paused)
 			{
 				panoVideoPlayer.Pause();
+				// Time spent in the background does not count against the load timeout.
+				CancelInvoke("OnPanoLoadTimeout");
 			}
 			else
 			{
@@ -95,6 +141,11 @@
 				{
 					panoVideoPlayer.Play();
 				}
+				else if (isPanoVideoLoading)
+				{
+					// The wait for a loading video starts over in full after a resume.
+					StartPanoLoadTimeout();
+				}
 			}
 		}
 	}
